The test builder for TDB images can only make tables with the three fixed column names, and always in the Items order. Asking it for a fourth column fails in the helper itself, before the loader runs. So nothing checks how the loader and table classes handle wider tables, tables with no records, single-column tables, or columns that are named and ordered differently. Column indices past the third, merging of wide files and late unknown column types all go untested. The tests should build tables of any shape and pin down how each of these is read back.

Today the image builder `Tdb` writes each column name with `Names[i].PadRight(TDBDefine.cnCulumnNameTextCount, '\0')`. `Names` holds exactly "Name", "Level" and "Speed", and the doc comment on it says plainly that a table can have at most three columns. Passing four or more types makes `Names[3]` throw inside the builder, so such a test never reaches `LoadTdbFile`. The names are also fixed by position, so column 0 is always called "Name" whatever its type. Every table the tests build is therefore the three-column Items shape, or a two-column variant of it.

That leaves real gaps in what the tests check. The loader reads the column count from the header and loops over the columns. The table answers `GetColumnCount`, `GetColumnNameByIndex` and `GetColumnValueBy...` for any column index, and `TDBRecordData` does the same through `GetCoulmCount`, `GetDataTypeByIndex` and `GetValue`. None of that is tested past index 2, except the "one past the end" checks at index 3. There is no test of a table whose record count is zero, none of a table with a single column, and none where the float or text column sits somewhere other than its Items position. A loader that hard-coded three columns or assumed text comes first would pass everything here.

I want the builder itself to stop limiting the shape. I keep `Tdb` with its current signature, because every existing test calls it with a types array and positional fields. Its body moves into a new `NamedTdb` that takes an explicit name per column. `Tdb` then builds a name array from a small `ColumnName` helper and delegates. `ColumnName` returns the `Names` entry for positions 0 to 2, and "Column" plus the position after that, so existing tables get exactly the bytes they get today. A fifth column is named "Column4". The only line in the byte writer that changes is the name line, which now reads from the `names` parameter instead of the static array.

I considered just growing `Names` to, say, ten entries. That only moves the ceiling. It also gives no way to test a column list whose names differ from the positional defaults, and it would leave the doc comment's "at most" claim true with a new number. The named variant covers both needs with one parameter. The positional fallback keeps the common case as short as it is now.

For wide tables I add `Wide`, beside `Items`, and a shared six-column `WideTypes` array: text, number, float, number, float, text. Each field is a function of the unique id and the column position. Text is "item" plus id, an underscore and the position. A number is id plus position. A float is id / 2 plus position. Because the position is part of each value, a loader that shifted columns or read the wrong offset would give a wrong value rather than a lucky match. For unique 31, column 3 holds 34 and column 4 holds 15.5 + 4 = 19.5. Column 5 holds "item31_5". Under the present lines, `Wide(WideTypes, 30, 31)` could not even be built: `Tdb` would throw at `Names[3]` while writing the fourth descriptor. Under the new lines it writes six descriptors named Name, Level, Speed, Column3, Column4 and Column5, then twelve fields.

The wide-table test through `TdbTable` checks a column count of 6 and the names at positions 2 and 5. `FIELD_INDEX_OVER` is the answer at position 6, mirroring the existing check at 3 for the three-column table. It reads a number, a float and a text from columns 3 to 5, by unique id and by record index, and checks that `GetColumnCountByUnique` reports 6. The existing test already says a column one past the end gives a type error with `DataType` set to `TDB_UNKNOWN` rather than an index error. I pin that down at position 6 in the same way, and I check that a later float column refuses to be read as a number.

A companion test goes through `TDBRecordData` for the same shape. It checks `GetCoulmCount` of 6, the data types at 4 and 5, `TDB_UNKNOWN` at 6, values from columns 3 and 4, the text from column 5, null text from a number column and a type error for a float read into a uint. For unique 6 the expected values are 6 + 3 = 9 and 3 + 4 = 7, which I spell out in a comment so the reader can follow them.

Merging deserves its own wide case. The existing merge test registers two Items files at index 1 and sees three records. I register `Wide(WideTypes, 1, 2)` and `Wide(WideTypes, 3)` at index 1. Then I check three records, six columns, unique 3 at record 2, and values for unique 3 from columns 3 and 5, which are 6 and "item3_5". That shows the second file's records land with all their columns, not just the first three.

For free naming and ordering I use `NamedTdb` with a float column first, a number second and text last, under the names "Weight", "Rank" and one long name. The long name is `new string('n', TDBDefine.cnCulumnNameTextCount)`, so it fills its field with no NUL after it. That mirrors the text test, which shows that short text filling its field is kept whole. I check that both names come back, that the record reports `TDB_FLOAT` at 0 and `TDB_TEXT_SHORT` at 2, and that 2.5, 9 and "first" read back. I also check that column 0 now refuses a text read. That last check matters: it proves the type check follows the declared column type, not a fixed position.

The edge shapes come next. A table with `Types` and no unique ids has its three column descriptors and nothing after them. I check a record count of 0 and a column count of 3, that column names still answer, and that reading record 0 gives `RECORD_INDEX_OVER`. Looking up any unique gives a null record with `CANNOT_FIND_RECORD_UID`, the same codes the existing tests show for out-of-range records. A single number column, built as `Tdb(new[] { TDB_TYPE.TDB_NUMBER }, new uint[] { 4, 5 }, 40u, 50u)`, should have one column named "Name". Unique 5 should read back 50, position 1 should give `FIELD_INDEX_OVER` for its name, and position 1 should give a type error with `TDB_UNKNOWN` for its value.

In the load-failure test I add an unknown type in the fifth column of an otherwise all-number table. The existing case puts `TDB_UNKNOWN` second, which a loader checking only the first few descriptors would also catch. Moving it past the old three-column limit shows that every descriptor is checked. As before, the expected code is `TDB_DATA_TYPE_ERROR`.

Some things stay deliberately the same. `Items`, `Load`, `Register` and the field encoding in the builder are untouched, and the comment about strings, uints and floats in the field loop stays true. The existing assertions are not loosened. The header comment at the top and the doc comment on `Names` both describe the three-column limit, so I rewrite them to describe `NamedTdb`, `ColumnName` and `Wide` instead. `ColumnName` builds names such as "Column5", seven characters. That is probably well within `cnCulumnNameTextCount`, given that the padding already assumes room for "Speed", but if the constant were tiny `PadRight` would not cut the name, and the layout would be off.

All the new code calls only what the file already calls: `LoadTdbFile`, `GetTableData`, the `TdbTable` and `TDBRecordData` getters, `TDB_SYSTEM_FALG` codes, and `List<object>` from the existing usings. No new import is needed.

@@ -1,11 +1,13 @@
 /*
  * Builds TDB images in memory and checks loading through TDBManager, lookup by type and index
- * through TDBTableManager, and value access through TdbTable and TDBRecordData. Tdb writes the
- * layout the loader reads: column count, record count, a zero word, each column's UTF-16 name and
- * type, the unique ids, then the fields record by record. Items makes the usual three-column
- * table. Load reads one image from a stream at index 1, and Register writes images to temp files
- * and registers them under Type. The masked value types, Vector and ClassArraySet are checked at
- * the end.
+ * through TDBTableManager, and value access through TdbTable and TDBRecordData. NamedTdb writes
+ * the layout the loader reads: column count, record count, a zero word, each column's UTF-16 name
+ * and type, the unique ids, then the fields record by record. Tdb does the same with the names
+ * that ColumnName gives by position. Items makes the usual three-column table, and Wide makes a
+ * table over any column types. Load reads one image from a stream at index 1, and Register writes
+ * images to temp files and registers them under Type. Tables with no records, one column, more
+ * than three columns, or columns named and ordered freely are checked as well. The masked value
+ * types, Vector and ClassArraySet are checked at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,18 +19,42 @@
 {
     const uint Type = 3;
     /// <summary>
-    /// Tdb takes column names from this array by position, so a table can have at most three
-    /// columns.
+    /// Tdb takes the first three column names from this array by position. Columns past the
+    /// third are named by ColumnName, so a table can have any number of columns.
     /// </summary>
     static readonly string[] Names = { "Name", "Level", "Speed" };
     static readonly TDB_TYPE[] Types = { TDB_TYPE.TDB_TEXT_SHORT, TDB_TYPE.TDB_NUMBER, TDB_TYPE.TDB_FLOAT };
     /// <summary>
+    /// Six columns, so three of them lie past the usual three.
+    /// </summary>
+    static readonly TDB_TYPE[] WideTypes =
+    {
+        TDB_TYPE.TDB_TEXT_SHORT, TDB_TYPE.TDB_NUMBER, TDB_TYPE.TDB_FLOAT,
+        TDB_TYPE.TDB_NUMBER, TDB_TYPE.TDB_FLOAT, TDB_TYPE.TDB_TEXT_SHORT
+    };
+
+    // The name Tdb gives the column at this position: one from Names, or "Column<position>".
+    static string ColumnName(int index)
+    {
+        return index < Names.Length ? Names[index] : "Column" + index;
+    }
+    /// <summary>
     /// This is a place for the ref result of calls whose result code these tests ignore.
     /// </summary>
     static byte _result;
 
-    // TDB bytes: header, column descriptors, unique ids, then the fields record by record.
+    // TDB bytes with each column named by ColumnName at its position.
     static byte[] Tdb(TDB_TYPE[] types, uint[] uniques, params object[] fields)
+    {
+        string[] names = new string[types.Length];
+        for (int i = 0; i < types.Length; i++)
+            names[i] = ColumnName(i);
+        return NamedTdb(names, types, uniques, fields);
+    }
+
+    // TDB bytes: header, column descriptors, unique ids, then the fields record by record. Each
+    // column takes its name from names at the same position.
+    static byte[] NamedTdb(string[] names, TDB_TYPE[] types, uint[] uniques, params object[] fields)
     {
         MemoryStream ms = new MemoryStream();
         BinaryWriter bw = new BinaryWriter(ms);
@@ -39,7 +65,7 @@
         {
             // Each name is UTF-16 padded with NULs to cnCulumnNameTextCount characters, so it
             // takes twice that many bytes.
-            bw.Write(Encoding.Unicode.GetBytes(Names[i].PadRight(TDBDefine.cnCulumnNameTextCount, '\0')));
+            bw.Write(Encoding.Unicode.GetBytes(names[i].PadRight(TDBDefine.cnCulumnNameTextCount, '\0')));
             bw.Write((uint)types[i]);
         }
         foreach (uint unique in uniques)
@@ -68,6 +94,27 @@
         return Tdb(Types, uniques, fields.ToArray());
     }
 
+    // One record per unique id over the given column types. Each field depends on the id and
+    // the column position: text "item<id>_<position>", number id + position, float id / 2 +
+    // position.
+    static byte[] Wide(TDB_TYPE[] types, params uint[] uniques)
+    {
+        List<object> fields = new List<object>();
+        foreach (uint unique in uniques)
+            for (int column = 0; column < types.Length; column++)
+                fields.Add(WideField(types[column], unique, column));
+        return Tdb(types, uniques, fields.ToArray());
+    }
+
+    static object WideField(TDB_TYPE type, uint unique, int column)
+    {
+        if (type == TDB_TYPE.TDB_TEXT_SHORT)
+            return "item" + unique + "_" + column;
+        if (type == TDB_TYPE.TDB_NUMBER)
+            return unique + (uint)column;
+        return unique / 2f + column;
+    }
+
     static string WriteFile(byte[] bytes)
     {
         string fileName = Path.GetTempFileName();
@@ -136,6 +183,30 @@
     }
 
     [Fact]
+    public void WideFilesOfOneIndexMergeWithAllTheirColumns()
+    {
+        TDBManager manager = Register(1, Wide(WideTypes, 1, 2), 1, Wide(WideTypes, 3));
+
+        Assert.Equal(0, manager.LoadTdbFile(Type));
+
+        byte result = 0;
+        TdbTable merged = manager.GetTDBTableManager().GetTableData(ref result, Type, 1);
+        Assert.Equal(3u, merged.GetRecordCount());
+        Assert.Equal(6u, merged.GetColumnCount());
+        uint unique = 0;
+        Assert.Equal(0, merged.GetRecordUniqueByIndex(ref unique, 2));
+        Assert.Equal(3u, unique);
+        // Unique 3 from the second file has number 3 + 3 = 6 in column 3 and "item3_5" in
+        // column 5.
+        uint number = 0;
+        Assert.Equal(0, merged.GetColumnValueByUnique(ref number, 3, 3));
+        Assert.Equal(6u, number);
+        StringClass text = null;
+        Assert.Equal(0, merged.GetColumnValueByIndex(ref text, 2, 5));
+        Assert.Equal("item3_5", text.m_string);
+    }
+
+    [Fact]
     public void LoadingFailsOnAnUnknownTypeARepeatedUniqueOrAnUnknownColumnType()
     {
         // With nothing registered for the type, loading fails before reading anything.
@@ -150,6 +221,14 @@
         // confirms.
         Assert.Equal(10, new TDBManager().LoadTdbFile(Type, new MemoryStream(unknownColumn), 1));
         Assert.Equal(10, (int)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR);
+
+        // An unknown type is caught past the third column too, here in the fifth.
+        TDB_TYPE[] lateTypes =
+        {
+            TDB_TYPE.TDB_NUMBER, TDB_TYPE.TDB_NUMBER, TDB_TYPE.TDB_NUMBER, TDB_TYPE.TDB_NUMBER, TDB_TYPE.TDB_UNKNOWN
+        };
+        byte[] lateUnknown = Tdb(lateTypes, new uint[] { 1 }, 1u, 2u, 3u, 4u, 5u);
+        Assert.Equal((byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR, new TDBManager().LoadTdbFile(Type, new MemoryStream(lateUnknown), 1));
     }
 
     [Fact]
@@ -236,6 +315,44 @@
     }
 
     [Fact]
+    public void ATableWithMoreThanThreeColumnsKeepsEveryColumn()
+    {
+        TdbTable table = Load(Wide(WideTypes, 30, 31));
+
+        Assert.Equal(2u, table.GetRecordCount());
+        Assert.Equal(6u, table.GetColumnCount());
+        StringClass name = new StringClass();
+        Assert.Equal(0, table.GetColumnNameByIndex(ref name, 2));
+        Assert.Equal("Speed", name.m_string);
+        Assert.Equal(0, table.GetColumnNameByIndex(ref name, 5));
+        Assert.Equal("Column5", name.m_string);
+        Assert.Equal((byte)TDB_SYSTEM_FALG.FIELD_INDEX_OVER, table.GetColumnNameByIndex(ref name, 6));
+
+        // Unique 31 has number 31 + 3 = 34 in column 3 and float 31 / 2 + 4 = 19.5 in column 4.
+        // Unique 30 has "item30_5" in column 5.
+        uint number = 0;
+        Assert.Equal(0, table.GetColumnValueByUnique(ref number, 31, 3));
+        Assert.Equal(34u, number);
+        float single = 0;
+        Assert.Equal(0, table.GetColumnValueByIndex(ref single, 1, 4));
+        Assert.Equal(19.5f, single);
+        StringClass text = null;
+        Assert.Equal(0, table.GetColumnValueByUnique(ref text, 30, 5));
+        Assert.Equal("item30_5", text.m_string);
+
+        uint count = 0;
+        Assert.Equal(0, table.GetColumnCountByUnique(ref count, 31));
+        Assert.Equal(6u, count);
+        // Column 6 is past the six columns. As with column 3 of a three-column table, this gives a
+        // type error and sets DataType to TDB_UNKNOWN.
+        RECORD_DATA data = new RECORD_DATA();
+        Assert.Equal((byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR, table.GetColumnValueByUnique(ref data, 30, 6));
+        Assert.Equal(TDB_TYPE.TDB_UNKNOWN, data.DataType);
+        // A later float column refuses to be read as a number, just as the first three do.
+        Assert.Equal((byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR, table.GetColumnValueByIndex(ref number, 0, 4));
+    }
+
+    [Fact]
     public void ATableRefusesWrongTypesAndIndices()
     {
         TdbTable table = Load(Items(10));
@@ -264,6 +381,44 @@
     }
 
     [Fact]
+    public void ATableWithNoRecordsStillHasItsColumns()
+    {
+        TdbTable table = Load(Tdb(Types, new uint[0]));
+
+        Assert.Equal(0u, table.GetRecordCount());
+        Assert.Equal(3u, table.GetColumnCount());
+        StringClass name = new StringClass();
+        Assert.Equal(0, table.GetColumnNameByIndex(ref name, 1));
+        Assert.Equal("Level", name.m_string);
+        // With no records, even record 0 is out of range, and no unique id is found.
+        RECORD_DATA data = new RECORD_DATA();
+        Assert.Equal((byte)TDB_SYSTEM_FALG.RECORD_INDEX_OVER, table.GetColumnValueByIndex(ref data, 0, 0));
+        byte result = 0;
+        Assert.Null(table.GetRecordDataByUID(ref result, 1));
+        Assert.Equal((byte)TDB_SYSTEM_FALG.CANNOT_FIND_RECORD_UID, result);
+    }
+
+    [Fact]
+    public void ATableWithOneColumnAnswersOnlyThatColumn()
+    {
+        TdbTable table = Load(Tdb(new[] { TDB_TYPE.TDB_NUMBER }, new uint[] { 4, 5 }, 40u, 50u));
+
+        Assert.Equal(2u, table.GetRecordCount());
+        Assert.Equal(1u, table.GetColumnCount());
+        StringClass name = new StringClass();
+        Assert.Equal(0, table.GetColumnNameByIndex(ref name, 0));
+        Assert.Equal("Name", name.m_string);
+        Assert.Equal((byte)TDB_SYSTEM_FALG.FIELD_INDEX_OVER, table.GetColumnNameByIndex(ref name, 1));
+        uint number = 0;
+        Assert.Equal(0, table.GetColumnValueByUnique(ref number, 5, 0));
+        Assert.Equal(50u, number);
+        // Column 1 is already past the only column.
+        RECORD_DATA data = new RECORD_DATA();
+        Assert.Equal((byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR, table.GetColumnValueByUnique(ref data, 4, 1));
+        Assert.Equal(TDB_TYPE.TDB_UNKNOWN, data.DataType);
+    }
+
+    [Fact]
     public void TextIsCutAtTheFirstNulAndKeptWholeWithoutOne()
     {
         // This text fills every character of the field, so there is no NUL to cut at. "ab\0cd" in
@@ -273,6 +428,37 @@
 
         Assert.Equal("ab", table.GetRecordDataByUID(ref _result, 1).GetStrValue(0).m_string);
         Assert.Equal(full, table.GetRecordDataByUID(ref _result, 2).GetStrValue(0).m_string);
+    }
+
+    [Fact]
+    public void ColumnsKeepTheirOwnNamesAndOrder()
+    {
+        // The float column comes first and the text column last, unlike Items. The last name
+        // fills every character of its field, so there is no NUL to cut it at.
+        string longName = new string('n', TDBDefine.cnCulumnNameTextCount);
+        TDB_TYPE[] types = { TDB_TYPE.TDB_FLOAT, TDB_TYPE.TDB_NUMBER, TDB_TYPE.TDB_TEXT_SHORT };
+        TdbTable table = Load(NamedTdb(new[] { "Weight", "Rank", longName }, types, new uint[] { 1 }, 2.5f, 9u, "first"));
+
+        StringClass name = new StringClass();
+        Assert.Equal(0, table.GetColumnNameByIndex(ref name, 0));
+        Assert.Equal("Weight", name.m_string);
+        Assert.Equal(0, table.GetColumnNameByIndex(ref name, 2));
+        Assert.Equal(longName, name.m_string);
+
+        TDBRecordData record = table.GetRecordDataByUID(ref _result, 1);
+        Assert.Equal(TDB_TYPE.TDB_FLOAT, record.GetDataTypeByIndex(0));
+        Assert.Equal(TDB_TYPE.TDB_TEXT_SHORT, record.GetDataTypeByIndex(2));
+        float weight = 0;
+        Assert.Equal(0, record.GetValue(ref weight, 0));
+        Assert.Equal(2.5f, weight);
+        uint rank = 0;
+        Assert.Equal(0, record.GetValue(ref rank, 1));
+        Assert.Equal(9u, rank);
+        Assert.Equal("first", record.GetStrValue(2).m_string);
+        Assert.Null(record.GetStrValue(0));
+        // Column 0 now holds the float, so asking it for text is the type error.
+        StringClass text = null;
+        Assert.Equal((byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR, table.GetColumnValueByUnique(ref text, 1, 0));
     }
 
     [Fact]
@@ -297,6 +483,28 @@
     }
 
     [Fact]
+    public void RecordDataReachesColumnsPastTheThird()
+    {
+        // Unique 6 has number 6 + 3 = 9 in column 3, float 6 / 2 + 4 = 7 in column 4 and text
+        // "item6_5" in column 5.
+        TDBRecordData record = Load(Wide(WideTypes, 6)).GetRecordDataByIndex(ref _result, 0);
+
+        Assert.Equal(6u, record.GetCoulmCount());
+        Assert.Equal(TDB_TYPE.TDB_FLOAT, record.GetDataTypeByIndex(4));
+        Assert.Equal(TDB_TYPE.TDB_TEXT_SHORT, record.GetDataTypeByIndex(5));
+        Assert.Equal(TDB_TYPE.TDB_UNKNOWN, record.GetDataTypeByIndex(6));
+        uint number = 0;
+        Assert.Equal(0, record.GetValue(ref number, 3));
+        Assert.Equal(9u, number);
+        float single = 0;
+        Assert.Equal(0, record.GetValue(ref single, 4));
+        Assert.Equal(7f, single);
+        Assert.Equal("item6_5", record.GetStrValue(5).m_string);
+        Assert.Null(record.GetStrValue(3));
+        Assert.Equal((byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR, record.GetValue(ref number, 4));
+    }
+
+    [Fact]
     public void MessagesAndTextTypes()
     {
         // A known code maps to its message, and an unknown code such as 200 gives its number as
